The label over a pool part under construction plays its cut-time hint once, about four seconds after it appears, and never again. On a long build, a player who misses those ten seconds gets no further pointer to the prompt that shortens the wait. The hint should come back periodically, with about a minute's rest between showings, for as long as the part is building. It should stop repeating once the player has opened the prompt from that label, or when too little build time is left to play it in full. The first hint stays as it is.

The hint is a two-phase timer in OnUpdate. While m_startTime is set, m_allTime accumulates until it passes m_waitTime, which is 4 seconds. Then the button transition plays and the controller goes to index 1. The second phase runs under m_startHide until m_allTime passes m_hideTime, 10 seconds, and puts the controller back to 0. At that point both flags are false and nothing in the timer sets either of them again, so the hint is strictly a one-off.

That is fine for a part that finishes in half a minute, but poor for one that takes long. SetItemInfo takes the build time as a plain float and the hint logic never looks at it. With 600 seconds, the hint shows from about second 4 to about second 14, and the label then stays quiet for the remaining 586 or so. A player who is looking elsewhere in those ten seconds gets no second chance from this label.

The natural place to extend this is the end of the hide phase. Instead of letting the timer die there, I set m_startTime again, so the existing wait phase leads to the next hint. What differs is the length of the wait: the first stays at m_waitTime, and later ones use a new m_repeatTime of 60 seconds. A bool, m_repeatHint, tells the two apart. Reusing the wait phase keeps one accumulator and one piece of code that shows the hint, where a third timer phase would need its own flag and its own copy of the transition and controller calls.

I could simply loop with the 4 second wait, and that would need no extra state. But it would show the hint for ten seconds out of every fourteen, which is nagging. A minute's rest gives a cycle of about 70 seconds, so the hint is a reminder and the plain countdown remains the normal look of the label.

Repeats should also stop when they have no purpose. A player who has opened the prompt from this label knows where it is, so OnCutTimeClick records that in m_promptOpened. I only set the flag there and leave the timer alone. If the click lands while a hint is showing, that hint runs out normally and the controller returns to 0. If I zeroed the accumulator in the click handler, a visible hint would stay up longer than its ten seconds.

The other stop condition is time. The label is disposed when the countdown reaches zero, so a repeat that starts with only a few seconds left would be cut off. CanRepeatHint therefore asks for m_time to be greater than m_hideTime, as well as for the prompt not to have been opened. I check this when the rest is over, not when it is scheduled, because the player may click during that minute. If the check fails, m_startTime is already false and the timer stays idle. That is right, since the remaining time only shrinks and the prompt flag does not clear by itself.

With 600 seconds, the hints now start at roughly 4, 74, 144 and so on, up to about 564, where some 36 seconds remain and the hint still fits. With 80 seconds, the first hint shows at about 4 as today. The repeat falls due at about 74 with around 6 seconds left, so it is skipped. With 5 seconds, the first hint still starts at about 4, because the time check applies to repeats only and the first showing must not change.

The tutorial condition needs no new handling. m_startTime still comes from m_levelThree in SetItemInfo, and the hide phase is only entered after a hint has been shown. If the tutorial is not done, there is no first hint and therefore nothing to repeat.

SetItemInfo should put the new state back to its starting values, so that a label given a second part begins with the short first wait and repeats again. I clear m_allTime there too, because the accumulator can now hold most of a minute of rest, which would make the 4 second wait expire at once. FishMainPanel keeps a list of these labels, and probably each one is set up only once, so this is mainly a safeguard. The method's signature is unchanged and its callers need nothing new.

The comment above the timer describes a sequence that ends after the second phase, so it has to be rewritten, and the header should mention the repeating hint. A test should pin down the first hint at just over 4 seconds, a repeat after a further 60 seconds of rest, no repeat after a click during the rest, a hint that finishes normally when clicked while visible, and no repeat with exactly 10 seconds left, since the comparison is strict.

@@ -3,7 +3,8 @@
  * position in the pool table. Each update projects that position through GameCamera into the UI's
  * 720 by 1280 space, counts the remaining time down, and disposes the label at zero. Clicking
  * either bound button opens a prompt that can shorten the remaining time through the CutTime
- * callback.
+ * callback. While the part is building, a short hint on the cut-time button comes back at
+ * intervals until the player has opened that prompt.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
     private float m_waitTime = 4f;
 
     private float m_hideTime = 10f;
+
+    // Rest between the end of one hint and the start of the next.
+    private float m_repeatTime = 60f;
+
+    // True once the first hint is over, so the wait in progress leads to a repeated one.
+    private bool m_repeatHint;
+
+    // True once the player has opened the cut-time prompt from this label.
+    private bool m_promptOpened;
 
     private bool m_startTime;
 
@@ -57,6 +67,8 @@
     {
         CutTimePromptPanel cutTimePromptPanel = BasePanelManager.CreatePanel<CutTimePromptPanel>("CutTimePromptPanel", 0f);
         cutTimePromptPanel.SetInfo(this.m_time, this.m_info, new SystemTools.IntCallBack(this.CutTime));
+        // Only the repeats stop; a hint that is showing right now still runs out normally.
+        this.m_promptOpened = true;
     }
 
     protected override void OnUpdate()
@@ -81,17 +93,22 @@
         }
         // Two-phase timer sharing m_allTime. After 4 seconds it plays the button transition and
         // sets the controller to index 1, then after 10 more seconds returns it to 0; each switch
-        // resets the accumulator.
+        // resets the accumulator. The first phase then starts over with the longer repeat wait,
+        // and the cycle ends as soon as a repeated hint is due but no longer useful.
         if (this.m_startTime)
         {
+            float waitTime = this.m_repeatHint ? this.m_repeatTime : this.m_waitTime;
             this.m_allTime += Time.deltaTime;
-            if (this.m_allTime > this.m_waitTime)
+            if (this.m_allTime > waitTime)
             {
                 this.m_startTime = false;
-                this.m_startHide = true;
                 this.m_allTime = 0f;
-                this.m_yc_cover_button_05.m_t0.Play();
-                this.m_c1.selectedIndex = 1;
+                if (!this.m_repeatHint || this.CanRepeatHint())
+                {
+                    this.m_startHide = true;
+                    this.m_yc_cover_button_05.m_t0.Play();
+                    this.m_c1.selectedIndex = 1;
+                }
             }
         }
         if (this.m_startHide)
@@ -102,12 +119,27 @@
                 this.m_startHide = false;
                 this.m_allTime = 0f;
                 this.m_c1.selectedIndex = 0;
+                this.m_repeatHint = true;
+                this.m_startTime = true;
             }
         }
     }
 
+    /// <summary>
+    /// A repeated hint is useful only while the player has not opened the prompt yet and enough
+    /// build time is left to show the hint in full.
+    /// </summary>
+    private bool CanRepeatHint()
+    {
+        return !this.m_promptOpened && this.m_time > this.m_hideTime;
+    }
+
     public void SetItemInfo(PoolPartType info, float time, int poolID)
     {
+        // Every part begins with the short first wait, whatever the label showed before.
+        this.m_repeatHint = false;
+        this.m_promptOpened = false;
+        this.m_allTime = 0f;
         // The hint timer starts only if the level three tutorial is already done.
         this.m_startTime = Singleton<TeachSystem>.GetInstance().GetData().m_levelThree;
         this.m_time = time;
